Closing the module title editor with the go-back button always shows the title text, even when the hosting module has turned it off through ShowTitleText. Setting ShowTitleText to true while the editor is open also puts the title back beside the text box, and a validation message from an earlier attempt survives going back and reopening.

Going back should leave the title as the hosting module wants it, including any choice made while the editor was open. During editing ShowTitleText should report that choice, and opening or leaving the editor should clear the old message.

ShowTitleText has no state of its own. Its getter returns ModuleTitle.Visible and its setter writes it. The title editor uses the same flag for a different purpose: ImageButtonEditModuleTitle_Click sets it to false to make room for the edit panel, and ButtonGoBack_Click sets it to true. So one boolean answers two questions, whether the host wants the title and whether the editor is covering it, and the second answer overwrites the first.

Take a host that sets ShowTitleText to false. The label is hidden, the user opens the editor, and the label is set to false again, which changes nothing. The user then goes back, and the handler assigns true. The title the host had switched off is now on the page. With the new behaviour, opening the editor records false, going back reads false, and the label stays hidden. For a host that leaves the title on, the recorded value is true and going back shows the label, as it does today.

The reverse case fails too. If a host assigns ShowTitleText = true on every request, a postback that happens while the editor is open makes the label visible next to the text box. Once the setter knows the editor is open, it can store true for later and leave the label alone. The getter should follow the same rule, because today it returns false once the editor has hidden the label, whatever the host asked for before that. That is a visible difference for anyone reading the property at that moment, and I think it is the right one: the property then reports the host's choice and not a side effect of the editor.

The recorded value has to survive between the request that opens the editor and the one that closes it, so a plain field will not do. ViewState is the natural place, since the Visible flags of the panel and label already depend on it across those requests. I use the presence of the entry as the sign that the editor is open. Testing PanelEditModuleTitle.Visible looks simpler, but that getter also returns false when any ancestor is hidden, so a setter call at such a moment would reach the label by mistake. It would also make the property depend on the panel existing whenever a host touches it.

Opening needs some care. A second click on the edit button while the editor is already open would find the label hidden by the first click and record false, losing a true choice. I therefore record only when there is no entry yet. Going back restores the value and removes the entry, so the property works directly on the label again. If there is no entry when going back, for instance because view state is switched off, I fall back to true, which is what the handler does now.

The leftover message belongs to the same unfinished cleanup. Neither the opening nor the go-back handler touches LabelErrorMessage. Saving an empty title probably makes it visible, and with view state on it then stays so. Opening refills the text box with the stored title, so a complaint about earlier input no longer applies, and leaving the editor makes it pointless. I clear it in both handlers, because I should not assume that the label sits inside the panel, and because the edit button can be pressed again without going back first.

Outside the editor nothing changes for hosts: with no entry, the getter and setter act on ModuleTitle.Visible exactly as before. Links and LinksHorizontal only use the static CheckEditRights and SetDataListEditButtonsVisibility helpers, which have no part in this.

A test should open and close the editor with ShowTitleText false and with it true, and expect the same value afterwards. It should also assign each value while the editor is open, checking that the label stays hidden until going back and that the getter returns the assigned value. Two further cases are worth pinning: pressing the edit button twice before going back, and going back after a rejected title, then reopening with no message shown.

@@ -72,6 +72,11 @@
 		/// Mirrors EditButton.Visible; CheckEditRights and OnPreRender read it.
 		/// </summary>
 		private bool EditButtonVisible = false;
+		/// <summary>
+		/// ViewState key for the title visibility the hosting module wants while the title editor
+		/// hides the label. The entry exists only while the editor is open.
+		/// </summary>
+		private const string HeldTitleVisibility = "HeldTitleVisibility";
 		private AdminDB admin = new AdminDB();
 		#region Properties
 		public string TitleStyle
@@ -86,15 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the hosting module wants the title text shown. While the title editor is open
+		/// the label stays hidden, and a value set here takes effect when the user goes back.
+		/// </summary>
 		public bool ShowTitleText
 		{
 			get
 			{
+				object held = ViewState[HeldTitleVisibility];
+				if (held != null)
+					return (bool) held;
 				return ModuleTitle.Visible;
 			}
 			set
 			{
-				ModuleTitle.Visible = value;
+				if (ViewState[HeldTitleVisibility] != null)
+					ViewState[HeldTitleVisibility] = value;
+				else
+					ModuleTitle.Visible = value;
 			}
 		}
 
@@ -379,15 +394,26 @@
 		/// </summary>
 		private void ImageButtonEditModuleTitle_Click(object sender, ImageClickEventArgs e)
 		{
+			// A second click while the editor is open must not record the label that the first
+			// click has already hidden.
+			if (ViewState[HeldTitleVisibility] == null)
+				ViewState[HeldTitleVisibility] = ModuleTitle.Visible;
 			PanelEditModuleTitle.Visible = true;
 			ModuleTitle.Visible = false;
+			// The text box is refilled below, so a message about earlier input no longer applies.
+			LabelErrorMessage.Visible = false;
 			TextBoxModuleTitle.Text = portalModule.ModuleConfiguration.ModuleTitle;
 		}
 
 		private void ButtonGoBack_Click(object sender, System.EventArgs e)
 		{
 			PanelEditModuleTitle.Visible = false;
-			ModuleTitle.Visible = true;
+			LabelErrorMessage.Visible = false;
+			// Give the label back the visibility the hosting module asked for; without a recorded
+			// value the title is shown.
+			object held = ViewState[HeldTitleVisibility];
+			ModuleTitle.Visible = held == null || (bool) held;
+			ViewState.Remove(HeldTitleVisibility);
 		}
 
 		/// <summary>
